The code that fills in a font's device flags ORs bare numbers such as 16u, 4096u and 16384u into Flags. What each number stands for can only be worked out from the condition above it, and some comments do sums with the same numbers. Left alignment even has a statement that ORs in zero. Make the meaning of every flag bit readable by name, with its value stated in one place, so a wrong or clashing bit is easy to spot. The Flags value produced for any font must stay exactly as it is today.

BuildFontAttributes creates a ComponentItem and then raises bits in its Flags one at a time. Italic contributes 1, bold 2 and underline 4. Centre alignment contributes 16 and right alignment 32. The vector font type contributes 256, and horizontal scaling, shadow and vertical orientation contribute 4096, 8192 and 16384. Each appears as a literal with a u suffix on the right of an OR assignment. The logic is correct; what it lacks is any statement of what the numbers mean other than the condition that guards them.

That is a real weakness, because these numbers are a contract with the device. A reader who meets a Flags value and wants to take it apart has to go through the method, pair each condition with its literal and rebuild the table by hand. Someone adding an option has to do the same to find a free bit. A slip such as writing 8192u twice would compile and would look as plausible as its neighbours.

The comments show the strain. One explains that a bold underlined font has Flags 6 before alignment is considered, and another works out that a bold centred font gives 2 | 16 = 18. Those sums exist only because the statements do not speak for themselves. They also repeat the values, so each is one more spot that can drift from the code. With names in the statements, the comments can go back to saying why instead of decoding.

The alignment switch has its own oddity. The Left case ORs in 0u, which changes no bits, and the comment has to explain that left and any unlisted alignment end up the same. I would rather let the switch handle only the two alignments that have a bit. Left then falls through with no matching case, exactly as an unlisted alignment already does, and the fact that it has no bit is recorded next to the flag definitions.

The natural C# form for this is an enum with the Flags attribute and uint as its underlying type. I call it StyleBits and nest it privately in the class, since this method is the code that writes the values and I have no reason to offer the type more widely. Each member carries its number and a short summary. Giving it a None member of zero provides a clear starting value for a font with no options set.

I considered a row of private uint constants, which would avoid any conversion. It would name the numbers just as well, but nothing would tie the constants together, and an unrelated uint could still be ORed in without complaint. With an enum, the local that gathers the options accepts only StyleBits members unless someone writes a cast. That is a small extra check at no cost in readability, and it groups the whole table under one name.

I also considered shift expressions such as 1u << 12 for the values. They make the bit position obvious, but the present code is written in decimal literals, and keeping the same numerals makes it trivial to confirm that none of them has moved. The gaps matter too: 8, 64, 128, 512, 1024 and 2048 are not used here. I do not know whether the device gives them a meaning, so I add no members for them and make no claim about them.

ORing enum members straight into result.Flags would need a uint cast on every statement, which swaps one kind of noise for another. Instead I gather the members in a local named style and convert once, after vertical orientation has been considered. That leaves a single crossing between the named form and the number the device item holds. The conversion is exact, because the enum is declared over uint.

That final step stays an OR rather than a plain assignment. The present code only ever ORs into Flags, so any bit that a new ComponentItem might already carry survives. It probably starts at zero, but I have no need to depend on that. Keeping the OR means the outcome is the same either way, and a change meant only for readability should not quietly start clearing bits.

Take a font that is bold, underlined and centred, with none of the other options. Today Flags goes from 0 to 2, then to 6, then to 22 when the Center case ORs in 16u. Under the new lines style becomes Bold, then Bold and Underline, then those two with AlignCenter, and the closing conversion ORs 2 | 4 | 16 into Flags. The result is 22 again, so the item handed back carries the same number.

A second case exercises the high bits: a vector font, right-aligned, with shadow enabled and vertical orientation. The present literals are 32, 256, 8192 and 16384, which add up to 24864. The new members AlignRight, VectorType, ShadowEffect and VerticalOrientation have those same values, so the total is again 24864. A plain left-aligned font with no options gives 0 in both forms, now through None instead of through a statement that ORs in zero.

There are two small differences in mechanics. Flags is now written once rather than once per option, and that write happens even for a font with an unlisted alignment and no options, where today nothing is written. Assuming Flags is an ordinary property or field, which it probably is, neither can be observed. The font's options are still read in the same order, and if one of those reads throws, the unfinished result never leaves the method, as today.

Callers need no attention. Alert and event text, scales and selector text all call BuildFontAttributes with a font and a context and use the ComponentItem they receive; the signature stays as it is and so does the content. The comment at the top of the source should mention where the bit values now live, so that the next person looks at StyleBits first. The remark that scaling amount and shadow offsets are written whatever the flags say is still true and worth keeping.

A test should pin the numbers rather than the names, because the numbers are what the device sees. One font per option, each checked against its literal value, would catch a mistyped member. I would add the two combinations above, 22 and 24864, and a left-aligned font with nothing enabled that expects 0. The expected values should be written as plain numbers, so that a mistake in the enum cannot hide behind the same mistake in the test.

@@ -1,7 +1,8 @@
 /*
  * Packs a font's style, metrics and colours into a ComponentItem for the device.
- * BuildFontAttributes ORs one bit per style option into Flags. It resolves a numeric font code
- * from the font name and type through the font resolver in the build context's services, and
+ * BuildFontAttributes collects the font's style options as StyleBits and ORs them into Flags in one
+ * step; StyleBits is the only place where the bit values are written. It resolves a numeric font
+ * code from the font name and type through the font resolver in the build context's services, and
  * converts sizes and spacings to 16-bit integers. Colours go through ColorHelper.ToColor using the
  * project's adjusted colour value and the local device's reverse-colour setting, both fetched from
  * the same services. Every helper casts its untyped argument, so font must be an IReadonlyFont and
@@ -31,6 +32,64 @@
     internal static class FontAttributeBuilder
     {
         /// <summary>
+        /// The bits that a font's style options occupy in ComponentItem.Flags. The device relies on
+        /// the numbers, so a member may be renamed but its value must stay.
+        /// </summary>
+        [Flags]
+        private enum StyleBits : uint
+        {
+            /// <summary>
+            /// No option set. Left alignment has no bit of its own, so it looks like this too.
+            /// </summary>
+            None = 0u,
+
+            /// <summary>
+            /// The font is italic.
+            /// </summary>
+            Italic = 1u,
+
+            /// <summary>
+            /// The font is bold.
+            /// </summary>
+            Bold = 2u,
+
+            /// <summary>
+            /// The font is underlined.
+            /// </summary>
+            Underline = 4u,
+
+            /// <summary>
+            /// The text is centered; never set together with AlignRight.
+            /// </summary>
+            AlignCenter = 16u,
+
+            /// <summary>
+            /// The text is right-aligned; never set together with AlignCenter.
+            /// </summary>
+            AlignRight = 32u,
+
+            /// <summary>
+            /// The font type is vector; no other font type has a bit.
+            /// </summary>
+            VectorType = 256u,
+
+            /// <summary>
+            /// Horizontal scaling is enabled; the amount is stored separately.
+            /// </summary>
+            HorizontalScaling = 4096u,
+
+            /// <summary>
+            /// The shadow effect is enabled; offsets and colour are stored separately.
+            /// </summary>
+            ShadowEffect = 8192u,
+
+            /// <summary>
+            /// The text runs vertically.
+            /// </summary>
+            VerticalOrientation = 16384u,
+        }
+
+        /// <summary>
         /// Builds the font attributes of a font.
         /// </summary>
         /// <param name="font">The font.</param>
@@ -41,45 +100,42 @@
             object context)
         {
             var result = new ComponentItem();
-
-            // Each style bit is set independently: italic 1, bold 2, underline 4; for example, a
-            // bold underlined font has Flags 6 before alignment is considered.
+            var style = StyleBits.None;
+
+            // These options are independent of each other, so a bold underlined font gets both
+            // bits.
             if (IsItalic(font))
             {
-                result.Flags |= 1u;
+                style |= StyleBits.Italic;
             }
 
             if (IsBold(font))
             {
-                result.Flags |= 2u;
+                style |= StyleBits.Bold;
             }
 
             if (IsUnderline(font))
             {
-                result.Flags |= 4u;
-            }
-
-            // Left adds no bit, so left and any alignment not listed here both leave the alignment
-            // bits clear; center sets 16 and right sets 32, giving a bold centered font 2 | 16 =
-            // 18.
+                style |= StyleBits.Underline;
+            }
+
+            // Only center and right have a bit; left and any other alignment leave both alignment
+            // bits clear.
             switch (GetAlignment(font))
             {
-                case FontAlignment.Left:
-                    result.Flags |= 0u;
-                    break;
                 case FontAlignment.Center:
-                    result.Flags |= 16u;
+                    style |= StyleBits.AlignCenter;
                     break;
                 case FontAlignment.Right:
-                    result.Flags |= 32u;
+                    style |= StyleBits.AlignRight;
                     break;
             }
 
             // GetFontType is read again below for the font code lookup; here only the vector type
-            // adds bit 256.
+            // adds a bit.
             if (GetFontType(font) == FontType.Vector)
             {
-                result.Flags |= 256u;
+                style |= StyleBits.VectorType;
             }
 
             // These three bits record whether scaling, shadow and vertical orientation are
@@ -87,18 +143,21 @@
             // whatever these flags say.
             if (HasHorizontalScaling(font))
             {
-                result.Flags |= 4096u;
+                style |= StyleBits.HorizontalScaling;
             }
 
             if (HasShadowEffect(font))
             {
-                result.Flags |= 8192u;
+                style |= StyleBits.ShadowEffect;
             }
 
             if (GetOrientation(font) == FontOrientation.Vertical)
             {
-                result.Flags |= 16384u;
-            }
+                style |= StyleBits.VerticalOrientation;
+            }
+
+            // ORed rather than assigned, so any bit the new item already carries is kept.
+            result.Flags |= (uint)style;
 
             // The resolver gets both the font name, cast to string, and the font type, so the code
             // is looked up per name and type pair.
